When an alarm slot has no value to show, because its address row is missing or the value is null, the control paints the description box red and leaves the text blank. That looks like an active alarm with no explanation, and an operator cannot tell it from a real fault. Such a slot should appear in neutral grey with a short text, in the selected language, saying there is no data. The code box should keep showing "00". Slots that do have a value must look as they do now: green for code 0, red for anything else.

The display method looks up the slot's row in dtAdr and only enters its reading block when the row exists and dValue is not DBNull. When either condition fails, the code stays at "00" and the description stays empty, which the comment above the condition says outright. Nothing records that the reading was absent, so the second half of the method cannot know it.

The colour choice then works on the string alone. Each case of the second switch compares cCode with "0", paints red when they differ and green when they match. The placeholder "00" is not equal to "0", so a slot without any reading falls into the red branch. This is the cause of the problem: a value meaning nothing was read goes through a test meant for real codes.

Take a meter whose first slot points at a row with a null dValue, with English selected. Under the present lines txtPcode shows "00", txtPcode1 is empty, its text colour is white and its background is red. Under the new lines txtPcode still shows "00", but txtPcode1 reads "NO DATA" on grey. Compare a dValue of 12: it gives "12" on red before and after, because it is present and is not "0". A dValue of 0 that converts to "0" stays green.

The cheapest remedy would be to start cCode at "0", or to accept "00" as a match in the comparison. Both would turn the missing reading green, which is worse than red: the control would claim that the meter is healthy when it knows nothing about it. A blank red box at least makes someone look. What is needed is a third state, not a different answer within the existing two.

I also don't want to detect that state by comparing cCode with "00". If dValue is ever delivered as text, a genuine "00" could arrive, and it would then be mistaken for the placeholder. The condition guarding the reading block already expresses exactly the distinction I need, so I keep its result in a local boolean, use it for that block, and consult it again when the colour is chosen. The meaning of the condition doesn't change, only how long its answer lives.

With that flag the choice of colour belongs in one place ahead of the switch. Both slots follow the same rule today, written out twice with an early break inside each case. Adding a third outcome to both copies would make six branches to keep in step, so I settle a single colour first and let each case merely assign it to its own description box. The grey, green and red rule is then guaranteed to be the same for the prealarm and the alarm.

The text needs three versions, since the control keeps its stored texts in Chinese, English and Big5 sets. I hold them in their own fields and fill them next to the other defaults, such as the "NO ERROR" text. They shouldn't share the naming of the existing title and description strings, because the comment on that group explains its suffixes in terms of titles and slots, and these strings belong to neither. The summary on the method that sets the defaults says that its texts last until the lookups replace them; that isn't true of the new ones, so it has to say so.

Language selection has a trap. The file's header asks for cLanguage to be set before readdata, but a slot with no value currently skips the guarded block and so gets through the method without a language. If the new branch called Equals on the stored language field, a refresh that works today would start throwing when the field is null. I therefore start the comparison from the literal, so a null language simply falls through to the simplified Chinese text, which is also what any unrecognised language name gets.

Another place to pick the text would be the cLanguage setter, storing the current choice in one more field. That spreads a single decision over three branches there and adds state that has to be given a sensible value before the setter ever runs. Choosing at the moment of display is easier to follow. The setter itself only needs its comment mended: it says a later readdata replaces both descriptions with error texts, and from now on that may be the no-data text instead.

For callers nothing changes in how the control is used. The main form assigns controller_type, the data set, cMeterId and cLanguage in that order, and all of those members keep their signatures. What a user notices is confined to slots without a reading. A meter that simply has no address configured for one slot probably lands here too, since its lookup most likely finds no row, and grey describes that situation better than red does.

I leave the white text colour alone, because it reads well enough on a mid grey and both cases already set it on every refresh. Since the background is assigned on each pass as well, a slot recovers by itself: once a value arrives, the next readdata turns it green or red and replaces the description. The reverse holds too, so a value that disappears doesn't leave an old red or green behind. I don't make the grey configurable, as the other two colours are fixed.

Tests should pin the missing row and the null dValue separately, since they reach the new state through different halves of the condition, and should do so for both slots. Each should check the code box for "00", the description text and the background. One case per language is worthwhile, plus one with no language set that must not throw. Alongside these, a value of 0 should stay green and a value of 12 should stay red, so the new state can't swallow real readings. A last case that goes from no value to a value and back again would confirm that nothing lingers between refreshes.

@@ -4,7 +4,8 @@
  * setpb and setlamp, stores its title, its type, the lamp ids from cAlarm1 and cAlarm2, and their
  * names in three languages. The cLanguage setter picks one language for the labels and stored
  * texts. readdata then calls displamp for each slot to read the current value from dtAdr and its
- * text from dtErrorCode. Every lookup keys on the controller type plus an id, so controller_type
+ * text from dtErrorCode; a slot with no value there is shown in grey with a no-data text. Every
+ * lookup keys on the controller type plus an id, so controller_type
  * must be set before cMeterId, and cLanguage before readdata.
  */
 namespace Meter
@@ -56,6 +57,13 @@
         private string lcTxtEn;
         private string lcTxtEn1;
         private string lcTxtEn2;
+        /// <summary>
+        /// Description for a slot that has no value in dtAdr, one string per language; displamp
+        /// picks one by lcLanguage.
+        /// </summary>
+        private string lcNoValueBig;
+        private string lcNoValueCn;
+        private string lcNoValueEn;
 
         public gbAlarmCode()
         {
@@ -98,8 +106,10 @@
                     break;
             }
             adrRow = this.dsSys1.dtAdr.Rows.Find(keyValues);
-            // A missing row or a null dValue leaves cCode at "00" and cText empty.
-            if ((adrRow != null) && (adrRow["dValue"] != DBNull.Value))
+            // A missing row or a null dValue leaves cCode at "00"; the slot then gets the no-data
+            // text and colour below.
+            bool bHasValue = (adrRow != null) && (adrRow["dValue"] != DBNull.Value);
+            if (bHasValue)
             {
                 cCode = Convert.ToString(adrRow["dValue"]);
                 // The raw dValue object is the lookup key, so its type must match dtErrorCode's
@@ -125,38 +135,56 @@
                     }
                 }
             }
+            Color stateColor;
+            if (!bHasValue)
+            {
+                // lcLanguage may still be null here, so the comparison starts from the literal;
+                // a null or unknown language gets the simplified Chinese text.
+                if ("English".Equals(this.lcLanguage))
+                {
+                    cText = this.lcNoValueEn;
+                }
+                else if ("Big5".Equals(this.lcLanguage))
+                {
+                    cText = this.lcNoValueBig;
+                }
+                else
+                {
+                    cText = this.lcNoValueCn;
+                }
+                stateColor = Color.Gray;
+            }
+            else if (cCode.Equals("0"))
+            {
+                // Only the exact string "0" gives green; a dValue of 12 shows "12" with its
+                // error text on red.
+                stateColor = Color.Green;
+            }
+            else
+            {
+                stateColor = Color.Red;
+            }
             switch (n)
             {
                 case 1:
                     this.txtPcode.Text = cCode;
                     this.txtPcode1.Text = cText;
                     this.txtPcode1.ForeColor = Color.White;
-                    // Only the exact string "0" gives green; a dValue of 12 shows "12" with its
-                    // error text on red.
-                    if (!cCode.Equals("0"))
-                    {
-                        this.txtPcode1.BackColor = Color.Red;
-                        break;
-                    }
-                    this.txtPcode1.BackColor = Color.Green;
+                    this.txtPcode1.BackColor = stateColor;
                     break;
 
                 case 2:
                     this.txtCode.Text = cCode;
                     this.txtCode1.Text = cText;
                     this.txtCode1.ForeColor = Color.White;
-                    if (!cCode.Equals("0"))
-                    {
-                        this.txtCode1.BackColor = Color.Red;
-                        break;
-                    }
-                    this.txtCode1.BackColor = Color.Green;
+                    this.txtCode1.BackColor = stateColor;
                     break;
             }
         }
 
         /// <summary>
-        /// Runs from the constructor, so these texts show until setpb and setlamp replace them.
+        /// Runs from the constructor, so the lcTxt texts show until setpb and setlamp replace them.
+        /// The lcNoValue texts are fixed; no lookup replaces them.
         /// </summary>
         private void gbAlarmCode_Load(object sender, EventArgs e)
         {
@@ -169,6 +197,9 @@
             this.lcTxtBig = "";
             this.lcTxtBig1 = "沒有預警";
             this.lcTxtBig2 = "沒有故障";
+            this.lcNoValueCn = "没有数据";
+            this.lcNoValueEn = "NO DATA";
+            this.lcNoValueBig = "沒有數據";
         }
 
         private void gbAlarmCode_Resize(object sender, EventArgs e)
@@ -446,8 +477,8 @@
             {
                 this.lcLanguage = value;
                 // Only copies stored texts, so it must follow cMeterId to show that meter's names;
-                // a later readdata overwrites both description boxes with error texts. A null
-                // value makes Equals throw.
+                // a later readdata overwrites both description boxes with error texts, or with
+                // the no-data text for a slot that has no value. A null value makes Equals throw.
                 if (value.Equals("English"))
                 {
                     this.label1.Text = "PREALARM CODE：";
